Brush keys handed out for fixed colours and for translucent copies should keep working when the theme colour changes. Today only the translucent keys are carried over to the newly found brush dictionary. A temporary key made from a colour is not, so anything bound to it can lose its brush. A translucent key whose base is missing from the new dictionary is rebuilt from a transparent white and loses its colour. Every key already given out should still resolve after a change, with its own colour or the new theme's, and existing key texts should stay as they are.

This class hands out resource keys, and callers bind to those keys dynamically, so a key is a promise that should outlive the dictionary it was first stored in. The theme change handler already admits this for translucent copies: it finds the dictionary holding "Brush.F1" again and walks OpacityList, storing a brush under each recorded key. Nothing equivalent exists for the keys that GetTempBrushKeyFromColor returns. That method writes a brush into whatever dictionary is current and keeps no memory of having done so.

Take a call with red and the text "255". It returns "TempBrushKey.255" and stores a red brush under it. When the theme colour changes and the search comes back with a different dictionary object, that dictionary has no such entry, and the handler has no record to restore it from. A dynamic reference to the key then resolves to nothing until somebody happens to ask for the same text again. If the search returns the same object, the entry survives, which makes the fault depend on how the theme is swapped.

The second weakness sits in the handler's loop. It reads the base brush through the indexer, which never returns null, so the null test there never stops anything. A base key missing from the new dictionary gives Brushes.Transparent, whose colour is white with zero alpha. OfStrength presumably replaces the alpha and keeps the other channels, so a copy recorded at 0.5 becomes half-transparent white. That is neither the old colour nor an invisible brush, and nobody would choose it.

The two faults meet when a translucent copy is made from a temporary key. With "TempBrushKey.255" as base and 0.5 as opacity, the first generated key is "OpacityBrush.1" and holds translucent red. After a switch to a fresh dictionary the temporary entry is gone, so the copy is rebuilt from transparent white. Fixing only the temporary keys would cure this pair, but not a base that the new theme simply does not define, so I want both handled.

For the temporary keys I record the brush by its full key in a dictionary next to OpacityList. The alternative the code suggests is to scan the old resource dictionary for entries starting with "TempBrushKey." and copy them across. That relies on the previous object still being intact at the moment of the change, and it turns a key prefix into a search rule. A record made when the key is handed out depends on neither.

The place to write recorded keys is the setter of BrushesResources. Both ways of obtaining a dictionary can pass through it: the handler already assigns the property, and the lazy getter only has to assign the property instead of the field. This also covers a case the handler alone misses. If the search finds nothing at the time of a theme change, the field stays null, and a later access finds the dictionary lazily. With the work in the setter, the recorded keys are written at that point too.

It also helps a temporary key requested before any dictionary exists. Today the key comes back and nothing is stored, and only another request for the same text can fill it in. With the brush recorded regardless, the key gets its brush on the first access that finds a dictionary. The returned text is identical in both cases, so a caller notices only that the reference starts to resolve.

Order matters inside the setter. Temporary brushes go first, because a translucent copy may use one as its base. Among the translucent copies the list order is creation order, so a copy made from another generated key is refreshed after its base in ordinary use. The field is assigned before either step, so code that asks for the dictionary while brushes are being stored gets the new one and does not start another search.

Storing into a resource dictionary can set off property callbacks in bound elements, and such a callback could well ask for another brush key. That would add to a collection while it is being enumerated, which throws in .NET. The present loop over OpacityList carries that risk, and a loop over the new record would carry it as well. I walk a snapshot in both cases. Anything registered during the walk is written directly to the current dictionary by the method registering it, so the snapshot misses nothing.

For a missing base, each OpacityBrush record remembers the brush last stored under its key. When the base is present, the copy is derived again and remembered; when it is not, the remembered brush is stored. So "OpacityBrush.1" over an absent base keeps its last translucent colour, and it follows the theme again once a later dictionary defines the base. If the base was already missing when the key was made, the remembered brush is the one built from Transparent, exactly what is stored today.

To tell a missing base from a real one I need a lookup that can return null. The indexer's contract must not move, since the class is exposed through Theme.SolidColorBrushes and callers probably rely on always getting a brush. I put the cast and the Freeze call in a private helper and let the indexer fall back to Brushes.Transparent when the helper finds nothing. The empty-key test stays in front of the dictionary access, so an empty key still returns without triggering a search.

The rule that the first colour wins for a given text stays, and becomes firmer. Asking for "255" with red and then with blue returns the same key and leaves it red, as now. The difference appears only if the stored brush has vanished in between: today the second call would store blue, whereas the recorded red goes back. If the dictionary already holds a solid brush under the key on the first request, that brush is recorded instead of the passed colour, so the key does not change appearance later.

The key texts themselves must not change. ParserCommon has a constant for the "OpacityBrush." prefix, so generated names keep their form and numbering, and "TempBrushKey." stays as well. I also leave the OpacityBrush constructor with its three parameters and set the remembered brush through an initializer. One thing still to check is that colour keys are requested on the UI thread; the new record has no locking, and neither does OpacityList.

A test should hand out a temporary key and a translucent key over it, swap in a fresh dictionary containing "Brush.F1", raise the theme change, and check that both keys hold frozen brushes of the original colour. A second case should drop a theme base and expect the translucent key to be unchanged, then bring the base back in another colour and expect the copy to follow. A third should request a temporary key with no dictionary present, make one available, read BrushesResources, and find the brush there.

@@ -1,9 +1,12 @@
 /*
  * Resolves theme solid-colour brushes by key from the resource dictionary that holds "Brush.F1",
  * and derives translucent variants from them. MakeOpacityBrushKey stores a translucent copy under
- * a generated key in that dictionary and records it in OpacityList. Once Init has subscribed to
- * the theme colour change, each change re-finds the dictionary and rewrites every recorded key
- * from the new base brush, so dynamic references to those keys pick up the new colours.
+ * a generated key in that dictionary and records it in OpacityList; GetTempBrushKeyFromColor does
+ * the same for a fixed colour and records it in TempBrushes. Whenever a dictionary is taken up,
+ * every recorded key is written to it: temporary brushes in their own colour, translucent copies
+ * from the new base brush, or as they last were when the base key is missing. Once Init has
+ * subscribed to the theme colour change, each change re-finds the dictionary, so dynamic
+ * references to those keys go on resolving and pick up the new colours.
  * MakeOpacityBrush returns an unregistered copy instead, and ColorExtension does the alpha
  * arithmetic for all of them.
  */
@@ -36,43 +39,98 @@
                 // stays null, and the next access searches again.
                 if (this._brushesResources == null)
                 {
-                    this._brushesResources = Theme.FindResourceDictionary("Brush.F1", Application.Current.Resources);
+                    // Assigned through the setter, so keys handed out earlier get their brushes.
+                    this.BrushesResources = Theme.FindResourceDictionary("Brush.F1", Application.Current.Resources);
                 }
                 return this._brushesResources;
             }
             private set
             {
                 this._brushesResources = value;
+                if (value != null)
+                {
+                    // The temporary brushes go first: a translucent copy can have one as its base.
+                    RestoreTempBrushes(value);
+                    RefreshOpacityBrushes(value);
+                }
             }
         }
 
         /// <summary>
         /// Holds every generated opacity key with its base key and opacity. Entries are only added,
-        /// and each one is rewritten on a theme colour change.
+        /// and each one is rewritten whenever a dictionary is taken up.
         /// </summary>
         private List<OpacityBrush> OpacityList = new List<OpacityBrush>();
 
+        /// <summary>
+        /// Holds the brush of every temporary key handed out by GetTempBrushKeyFromColor, by its
+        /// full key. Entries are only added, and keep the colour they were first given.
+        /// </summary>
+        private Dictionary<string, SolidColorBrush> TempBrushes = new Dictionary<string, SolidColorBrush>();
+
         private SourceSolidColorBrush()
         {
         }
 
         private void Theme_ThemeColorChanged(object sender, System.EventArgs e)
         {
+            // The setter writes every recorded key to the dictionary that is found.
             BrushesResources = Theme.FindResourceDictionary("Brush.F1", Application.Current.Resources);
-            foreach (var item in OpacityList)
-            {
-                // The indexer never returns null. A base key missing from the new dictionary
-                // yields Transparent, and the entry is rebuilt from that.
-                var brush = this[item.BrushKey];
+        }
+
+        /// <summary>
+        /// Puts the recorded temporary brushes into a dictionary that does not hold them yet.
+        /// </summary>
+        private void RestoreTempBrushes(ResourceDictionary resources)
+        {
+            // A snapshot is walked, because storing a brush can run callbacks that ask for
+            // another key.
+            foreach (var item in new List<KeyValuePair<string, SolidColorBrush>>(TempBrushes))
+            {
+                if (!(resources[item.Key] is SolidColorBrush))
+                {
+                    resources[item.Key] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every recorded translucent copy to the dictionary, derived from the base brush
+        /// found there.
+        /// </summary>
+        private void RefreshOpacityBrushes(ResourceDictionary resources)
+        {
+            // The entries stand in the order they were made, so a copy of another generated key
+            // comes after its base. A snapshot is walked here for the same reason as above.
+            foreach (var item in OpacityList.ToArray())
+            {
+                var brush = FindBrush(resources, item.BrushKey);
                 if (brush != null)
                 {
-                    if (this.BrushesResources != null)
-                    {
-                        var newbrush = brush.OfStrength(item.OpacityValue);
-                        this.BrushesResources[item.ResourceKey] = newbrush;
-                    }
-                }
-            }
+                    item.LastBrush = brush.OfStrength(item.OpacityValue);
+                }
+                // With the base key missing, the copy stays as it last was.
+                resources[item.ResourceKey] = item.LastBrush;
+            }
+        }
+
+        /// <summary>
+        /// The solid brush stored under a key, or null when there is none.
+        /// </summary>
+        private static SolidColorBrush FindBrush(ResourceDictionary resources, string key)
+        {
+            if (resources == null || string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            var br = resources[key] as SolidColorBrush;
+            if (br != null)
+            {
+                // Freezes the stored resource itself, so every later user of this key shares
+                // one immutable brush.
+                br.Freeze();
+            }
+            return br;
         }
 
         /// <summary>
@@ -85,19 +143,11 @@
             {
                 // Never null: an empty key, no dictionary, a missing key, or a value that is not a
                 // SolidColorBrush all give Brushes.Transparent.
-                if (string.IsNullOrEmpty(brushkey) || BrushesResources == null)
+                if (string.IsNullOrEmpty(brushkey))
                 {
                     return Brushes.Transparent;
                 }
-                var br = BrushesResources[brushkey] as SolidColorBrush;
-                if (br != null)
-                {
-                    // Freezes the stored resource itself, so every later user of this key shares
-                    // one immutable brush.
-                    br.Freeze();
-                    return br;
-                }
-                return Brushes.Transparent;
+                return FindBrush(BrushesResources, brushkey) ?? Brushes.Transparent;
             }
         }
 
@@ -147,7 +197,7 @@
                     // "OpacityBrush.1". An opacity outside 0 to 1 is recorded as given, but the
                     // stored copy is fully opaque.
                     localkey = $"OpacityBrush.{IncreaseInstanceID()}";
-                    this.OpacityList.Add(new OpacityBrush(localkey, brushkey, opacity));
+                    this.OpacityList.Add(new OpacityBrush(localkey, brushkey, opacity) { LastBrush = newBrush });
                     this.BrushesResources[localkey] = newBrush;
                 }
             }
@@ -194,16 +244,25 @@
         /// The temporary brush key of a colour that an indicator's formula gives by number (brushKey, the
         /// text it came in): "TempBrushKey." and that text, its brush (frozen, of the colour) put beside the
         /// theme's brushes on first use, as Theme.GetTempBrushKeyFromColorStr does for a colour given as text.
-        /// With no theme dictionary the key is returned all the same.
+        /// With no theme dictionary the key is returned all the same, and its brush is stored as soon as
+        /// a dictionary is found. The brush is recorded, so the key also outlives a theme colour change.
         /// </summary>
         public string GetTempBrushKeyFromColor(Color color, string brushKey)
         {
             string key = "TempBrushKey." + brushKey;
-            // Only the first call for a brushKey stores a brush. Later calls with the same
+            var resources = BrushesResources;
+            // Only the first call for a brushKey records a brush. Later calls with the same
             // brushKey and another colour return the key and keep the first colour.
-            if (BrushesResources != null && !(BrushesResources[key] is SolidColorBrush))
-            {
-                BrushesResources[key] = CreateFrozenSolidColorBrush(color);
+            SolidColorBrush brush;
+            if (!TempBrushes.TryGetValue(key, out brush))
+            {
+                // A brush that the dictionary already holds under the key is recorded as it is.
+                brush = FindBrush(resources, key) ?? CreateFrozenSolidColorBrush(color);
+                TempBrushes[key] = brush;
+            }
+            if (resources != null && !(resources[key] is SolidColorBrush))
+            {
+                resources[key] = brush;
             }
             return key;
         }
@@ -219,6 +278,11 @@
         public string ResourceKey = string.Empty;
         public double OpacityValue = 1;
         public string BrushKey = string.Empty;
+        /// <summary>
+        /// The copy last stored under ResourceKey. It is stored again when a dictionary lacks the
+        /// base key.
+        /// </summary>
+        public SolidColorBrush LastBrush;
         public OpacityBrush(string resourcekey, string brushkey, double opacityvalue)
         {
             ResourceKey = resourcekey;
